When a multipart upload of a large file stops part way, the unfinished large file stays open in the bucket with every part already sent. This happens when a part URL or a part upload comes back empty, when the finish call fails, when an error is thrown, or when the user cancels. Those parts keep using storage until someone removes them by hand, and each new attempt at the same file can leave another one behind. Backups of big files should clean up after themselves: an upload that is abandoned should not leave stray parts on the server, and the upload's reported result should stay as it is today.

The large-file path starts a large file with StartLargeFile and then reads the local file in 100 MB chunks. For each chunk it fetches a part URL, uploads the part and collects its SHA1, and at the end it calls FinishLargeFile with the list. Four places give up without finishing. A null part URL returns Failed, and so does a part response with no SHA1. A null finish response also gives Failed through the ternary, and any thrown error becomes either Canceled or a PbException. None of these tells the server anything. The large file started at the top stays unfinished, and every part uploaded before the failure stays stored with it.

Take a 250 MB file where part 2 comes back without a SHA1. Part 1 (100 MB) is already on the server and the method returns Failed. Nothing cancels the file id from StartLargeFile, so an unfinished 100 MB object sits in the bucket. If the failure is an exception rather than a null, the retry wrapper probably calls the whole upload again after its delay. Each attempt starts a fresh large file, so a file that fails three times can leave three unfinished uploads behind. Cancelling a large file does not remove a finished upload, so the fix belongs exactly where this method gives up.

I want one small private helper that cancels an unfinished large file by id on a best-effort basis, and I want every exit from the method that is not a success to go through it. The helper takes the id and does nothing when the id is null or empty. That covers failures that happen before StartLargeFile returned an id, and the case where StartLargeFile itself returned nothing usable. It calls the client's CancelLargeFile with CancellationToken.None. This matters because one of the main reasons to run the cleanup is that the caller's token was cancelled, and passing that token would make the cleanup call fail immediately. The helper swallows every exception. The cleanup must never replace the result or error the caller already gets: Failed stays Failed, Canceled stays Canceled, and the PbException carrying the original message stays the exception that propagates.

I considered cleaning up one level higher, in UploadBackblazeFileAsync or in the retry wrapper. Neither of them knows the large-file id. Passing it up would mean changing return types that the small-file path shares, so the method that owns the id is the right place. I also considered listing unfinished large files for the bucket and cancelling them before each start. That costs an extra listing per large upload, and it could cancel uploads that another group or another process still has in flight. Cancelling exactly the id this call started is precise and cheap.

To reach the id from the catch blocks it has to live outside the try. So I declare a local largeFileId, initialised to null, before the try and assign it right after the StartLargeFile check passes. The two early returns inside the loop can use largeFile.FileId directly. The null-finish case is now an explicit branch that cancels and returns Failed, and success returns Success as before. Both catch blocks call the helper with largeFileId before they return Canceled or throw. Awaiting inside a catch is allowed, and the using-declared stream is still disposed when the method leaves.

One subtle case is an exception thrown by FinishLargeFile after the server has actually finished the file, for example a timeout on the response. The cancel call then targets a file that is no longer unfinished. The server rejects it, and the helper swallows that, so the completed file is untouched. The callers' "Timeout" handling probably still checks the checksum of the remote copy, and that check keeps working. There is a narrow race where the finish is still being processed when the cancel arrives. In that case the file may end up cancelled and the checksum check reports Failed, which is the honest result and no worse than today.

The cancel path also runs when the user cancels. That makes cancellation slightly slower, because it now waits for one HTTP call. I accept that in exchange for not leaving up to hundreds of megabytes of parts behind. The helper uses ConfigureAwait(false) like the small-file Upload call and the directory calls in the upload path.

Nothing visible to callers changes in the status values or exception types. The only observable difference is on the server: an abandoned large upload no longer shows up as an unfinished file. I am adding a sentence to the class header and to the method summary so the comments describe this. I am also extending the comment on the Canceled catch, because it now does more than return.

A test with a fake client should pin down a few cases. When UploadPart returns null for part 2, CancelLargeFile is called once with the id from StartLargeFile and the result is Failed. When GetUploadPartUrl throws, CancelLargeFile is called and the PbException still carries the original message. When the token is cancelled mid-loop, the result is Canceled and CancelLargeFile receives a non-cancelled token. When StartLargeFile throws, CancelLargeFile is never called. When CancelLargeFile itself throws, the original outcome is still returned. On a successful upload, CancelLargeFile is never called.

Under the new lines, the 250 MB example with a bad part 2 still returns Failed. It now also issues one cancel for that large file id, so part 1 is discarded on the server instead of lingering. A clean 250 MB upload behaves exactly as before: three parts, one finish call and Success.

@@ -3,7 +3,8 @@
  * path's first segment is always the bucket name and the rest is the key. Uploads split the files
  * into up to four groups that run concurrently, each through the same per-file pipeline: optional
  * AES encryption into a temp file, upload with retries, and an optional MD5 check against the
- * stored copy. Files of 200 MB or more are sent as multipart large files in 100 MB parts. Static
+ * stored copy. Files of 200 MB or more are sent as multipart large files in 100 MB parts; a large
+ * file that does not finish is cancelled on the server so its parts are not left behind. Static
  * caches shared by all instances make sure each remote directory is checked or created once per
  * process. Downloads can decrypt a file whose format is a 16-byte IV followed by encrypted 100 MB
  * chunks, which is the format EncryptFileAsync writes.
@@ -612,10 +613,14 @@
 
         /// <summary>
         /// Sends the file as parts of up to 100 MB and finishes with their SHA1s in part order. A
-        /// 250 MB file gives parts 1 to 3 of 100, 100 and 50 MB.
+        /// 250 MB file gives parts 1 to 3 of 100, 100 and 50 MB. Any exit other than success
+        /// cancels the started large file so the parts already sent do not stay in the bucket.
         /// </summary>
         private async Task<ExecutionStatus> UploadLargeFileAsync(string localPath, string remoteFileName, string bucketId, string contentType, Dictionary<string, string> fileInfo, CancellationToken cancellationToken)
         {
+            // Kept outside the try so the catch blocks can cancel the unfinished file. It stays
+            // null until StartLargeFile has returned a usable id.
+            string largeFileId = null;
             try
             {
                 using var stream = File.OpenRead(localPath);
@@ -629,6 +634,8 @@
                     return ExecutionStatus.Failed;
                 }
 
+                largeFileId = largeFile.FileId;
+
                 // One 100 MB buffer is reused for every part. Each part's bytes are copied out of
                 // it before upload.
                 byte[] buffer = new byte[100 * 1024 * 1024]; // 100MB chunks
@@ -643,12 +650,14 @@
                     var uploadPartUrl = await _b2Client.LargeFiles.GetUploadPartUrl(largeFile.FileId, cancellationToken);
                     if (uploadPartUrl == null)
                     {
+                        await CancelUnfinishedLargeFileAsync(largeFile.FileId);
                         return ExecutionStatus.Failed;
                     }
 
                     var uploadedPart = await _b2Client.LargeFiles.UploadPart(chunk, partNumber, uploadPartUrl, cancellationToken);
                     if (uploadedPart == null || string.IsNullOrWhiteSpace(uploadedPart.ContentSHA1))
                     {
+                        await CancelUnfinishedLargeFileAsync(largeFile.FileId);
                         return ExecutionStatus.Failed;
                     }
 
@@ -658,16 +667,27 @@
                 }
 
                 var uploadResponse = await _b2Client.LargeFiles.FinishLargeFile(largeFile.FileId, sha1List.ToArray(),  cancellationToken);
-                return uploadResponse != null ? ExecutionStatus.Success : ExecutionStatus.Failed;
+                if (uploadResponse == null)
+                {
+                    await CancelUnfinishedLargeFileAsync(largeFile.FileId);
+                    return ExecutionStatus.Failed;
+                }
+
+                return ExecutionStatus.Success;
             }
             catch (OperationCanceledException)
             {
-                // Returned instead of thrown. UploadFileAsync's switch has no case for Canceled,
-                // so it falls back to Failed.
+                // The unfinished large file is cancelled first. Then Canceled is returned instead
+                // of thrown. UploadFileAsync's switch has no case for Canceled, so it falls back
+                // to Failed.
+                await CancelUnfinishedLargeFileAsync(largeFileId);
                 return ExecutionStatus.Canceled;
             }
             catch (Exception ex)
             {
+                // If the finish call already completed on the server, the cancel is rejected and
+                // ignored, so a finished file is never removed here.
+                await CancelUnfinishedLargeFileAsync(largeFileId);
                 throw new PbException(ex.Message, "Class:" + GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName());
             }
         }
@@ -852,6 +872,28 @@
             }
         }
 
+        /// <summary>
+        /// Best-effort cancel of an unfinished large file so its uploaded parts do not stay in the
+        /// bucket. A null or empty id is ignored and every error is swallowed, so the caller's own
+        /// result or exception is what reaches its caller.
+        /// </summary>
+        private async Task CancelUnfinishedLargeFileAsync(string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId))
+                return;
+
+            try
+            {
+                // CancellationToken.None: this often runs because the caller's token was
+                // cancelled, and the cleanup still has to reach the server.
+                await _b2Client.LargeFiles.CancelLargeFile(fileId, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The cleanup is optional. A failure here must not hide the upload's own outcome.
+            }
+        }
+
       
     }
 }
